When a list page's save or delete action is set to a key that matches none of the available page options, the generator quietly writes the fallback line and carries on. The page looks complete, but its save or delete does not do what was configured, and whoever runs the generation has no means of finding out short of reading the script.

After building pages, calling code should be able to ask the generator which configured save and delete keys were not found, and for which dataset. The generated script must stay exactly as it is today.

The save and delete overrides both start from a key on the group attribute, saveAction or deleteAction. If the key is not empty, they look it up with PageOptions.FindByKey over GetActions() and test the result against null. That null test is the only place where the program learns that a configured key points at nothing, and the knowledge is dropped there. The summary on the save override says so plainly: an empty or unmatched key falls through to the single fallback line.

Those two cases do not mean the same thing. An empty key says that nobody asked for a custom action, so the fallback is the intended result. An unmatched key says that somebody did ask for one and the name is wrong, or the option is absent from the list that was supplied. On the save side the body text is identical for both, so even a careful reader of the script cannot tell them apart.

The delete side differs a little. It writes its opening line before the lookup, so an unmatched key gives that line and then the fallback, while an empty key gives the fallback alone. There is a trace in the script, but it is only an extra line that a person has to know about. It names neither the key nor the fact that a lookup failed.

What I want is for the generator to remember each failed lookup and hand the result to whoever drives it. Three facts make an entry useful: whether it was the save or the delete key, the dataset the override was writing for, and the key as configured. With those, a caller can point at the exact setting to correct without opening the generated text.

The first alternative is to throw when the key is unmatched. That changes what existing callers get: a configuration with a stale key generates a page today and would stop doing so. Some of those pages may well be acceptable with the fallback. Throwing also stops at the first bad key, whereas a list shows all of them after one run. A caller that wants to be strict can check the list and refuse the output itself.

The second alternative is to write a remark into the script through bodyWriter. That alters generated output, which has to stay the same, and it puts the message where it is least likely to be read. Keeping the information on the generator object leaves every body line alone.

Both overrides need the same three steps: look up, record if null, return the option. I put them in one private method, FindActionOption, which takes the kind, the dataset name and the key. It passes GetActions() and the key to PageOptions.FindByKey just as the overrides do now, so a match is still whatever FindByKey says it is. The two call sites keep their actionKey local and their null test, and only the source of option changes.

For the entry I use a small immutable class, UnresolvedAction, nested in the generator, with a two-value enum for the kind. A formatted string would be shorter, but it would force a caller to parse it to learn which setting is wrong, and it would fix a wording in a place that has no business choosing one. Nesting both types keeps them beside the only class that produces them.

Take a save case. Suppose the options contain one whose key is "saveOrder", the attribute's saveAction is "saveOrdr", and the dataset is "orders". FindByKey presumably returns null, since the code tests for that. Today the override writes the fallback line and nothing else is known. With the new lines the same fallback is written, and GetUnresolvedActions() returns one entry with kind Save, dataset "orders" and key "saveOrdr". With saveAction set to "saveOrder" the option is found, the script is the same as now, and the list stays empty.

Now take a delete case on the same dataset, with deleteAction set to "dropOrder" and no such option. Today the body gets the opening line and then the fallback. It still gets exactly those two, and one entry of kind Delete with key "dropOrder" is recorded. If deleteAction is empty, the block containing the lookup is never entered, so nothing is recorded, which is right because nothing was configured. A key made only of spaces is not empty, so it is looked up and, if unmatched, reported; I think that is helpful, since such a value is almost certainly a mistake.

The lifetime of the list needs a decision. One generator can probably build several lists before its output is written, because the writers it fills belong to the instance. Clearing the entries at the start of each build would lose the earlier lists' problems just when a caller asks at the end. So entries accumulate for the life of the instance, in the order in which the lookups fail, and the dataset name on each one tells the lists apart. I do not merge equal entries: each one stands for one failed lookup, and that is a simpler promise to keep.

GetUnresolvedActions() returns the list through AsReadOnly, typed as IList so that no further import is needed. Callers can count and enumerate but cannot alter the generator's record. It is a live view, so someone who keeps the reference across another build sees new entries appear, and the comment says so. When every key is found it is empty rather than null, which spares callers a check. The save and delete summaries and the file's opening comment also need a sentence each, so that a reader of the fallback path learns that an unmatched key leaves a record.

There are limits I accept. The check covers only the two keys that these overrides look up. It also does not judge the option list: if the caller supplied an incomplete list, every key missing from it is reported, and that is a true description of why the fallback was written. Whether FindByKey ignores case still has to be checked, but the report follows its answer either way. If it fails on a list that was never set, it fails as it does now, because the arguments are the same.

A test should pin down four things. An unmatched save key and an unmatched delete key each add one entry with the right kind, dataset and key. Matched and empty keys add none. Two builds on one generator, each with a bad key, leave two entries in build order. And the script for an unmatched key is character for character what it is today, with the delete opening line still ahead of the fallback, since that is the promise existing callers depend on.

@@ -5,6 +5,8 @@
  * dataset, writes section and body lines, and passes the shared body sequence to WritePageScript.
  * WritePageScript calls back into the save and delete overrides defined here. WriteOutput comes
  * last, because it closes the sections and joins every buffer into the output.
+ * A save or delete key that matches no option does not stop the build. The fallback is written and
+ * the key is kept, so that the caller can read it from GetUnresolvedActions afterwards.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,64 @@
 		private LanguageType mPageScriptLanguage;
 
 		private List<PageOptions> _gDataProcessDataList;
+
+		/// <summary>
+		/// Filled by FindActionOption and never cleared, so it covers every page built on this
+		/// instance.
+		/// </summary>
+		private readonly List<UnresolvedAction> _unresolvedActions = new List<UnresolvedAction>();
+
+		/// <summary>
+		/// Tells which setting of the group attribute an action key was read from.
+		/// </summary>
+		internal enum PageActionKind
+		{
+			/// <summary>The key comes from saveAction.</summary>
+			Save,
+
+			/// <summary>The key comes from deleteAction.</summary>
+			Delete
+		}
+
+		/// <summary>
+		/// One configured action key that matched none of the options in GetActions().
+		/// </summary>
+		internal sealed class UnresolvedAction
+		{
+			private readonly PageActionKind _kind;
+
+			private readonly string _datasetName;
+
+			private readonly string _actionKey;
+
+			internal UnresolvedAction(PageActionKind kind, string datasetName, string actionKey)
+			{
+				_kind = kind;
+				_datasetName = datasetName;
+				_actionKey = actionKey;
+			}
+
+			internal PageActionKind Kind
+			{
+				get { return _kind; }
+			}
+
+			/// <summary>
+			/// The dataset whose script was being written when the lookup failed.
+			/// </summary>
+			internal string DatasetName
+			{
+				get { return _datasetName; }
+			}
+
+			/// <summary>
+			/// The key exactly as it was configured.
+			/// </summary>
+			internal string ActionKey
+			{
+				get { return _actionKey; }
+			}
+		}
 
 		internal dataProcessGroupAttr GetGroupAttribute()
 		{
@@ -181,7 +241,7 @@
 		/// events must be a dataProcessGroupAttr; otherwise the as-cast yields null and reading
 		/// saveAction throws. A matching option writes its Suffix line, two fixed lines and
 		/// PageBuilder's data-list script, then returns. An empty or unmatched key falls through to
-		/// the single fallback line.
+		/// the single fallback line; an unmatched one is also recorded for GetUnresolvedActions.
 		/// </summary>
 		protected override void WriteSaveAction(string datasetName, string pageName, string tableName, string skin, IPageEventNames events)
 		{
@@ -189,7 +249,7 @@
 			if (!string.IsNullOrEmpty(groupAttr.saveAction))
 			{
 				string actionKey = groupAttr.saveAction;
-				PageOptions option = PageOptions.FindByKey(GetActions(), actionKey);
+				PageOptions option = FindActionOption(PageActionKind.Save, datasetName, actionKey);
 				if (option != null)
 				{
 					bodyWriter.WriteStringLine(string.Concat(ResourceKeys.beks(), option.Suffix, ResourceKeys.bjiu()));
@@ -208,7 +268,7 @@
 		/// Unlike the save case, the opening line comes before the lookup. An unmatched key
 		/// therefore writes that line and then the fallback, and an empty key writes only the
 		/// fallback. A match writes the opening line, the Suffix line, four fixed lines and the
-		/// data-list script.
+		/// data-list script. An unmatched key is also recorded for GetUnresolvedActions.
 		/// </summary>
 		protected override void WriteDeleteAction(string datasetName, string pageName, string tableName, string skin, IPageEventNames events)
 		{
@@ -217,7 +277,7 @@
 			{
 				bodyWriter.WriteStringLine(ResourceKeys.bjix());
 				string actionKey = groupAttr.deleteAction;
-				PageOptions option = PageOptions.FindByKey(GetActions(), actionKey);
+				PageOptions option = FindActionOption(PageActionKind.Delete, datasetName, actionKey);
 				if (option != null)
 				{
 					bodyWriter.WriteStringLine(ResourceKeys.beks() + option.Suffix + ResourceKeys.bjiu());
@@ -261,5 +321,30 @@
 		{
 			_gDataProcessDataList = value;
 		}
+
+		/// <summary>
+		/// The configured save and delete keys that matched no option, in the order in which the
+		/// lookups failed. Empty when every key was found. The result is a read-only live view:
+		/// building another page on this instance can add entries to it.
+		/// </summary>
+		internal IList<UnresolvedAction> GetUnresolvedActions()
+		{
+			return _unresolvedActions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Looks up a configured key among GetActions(). Returns null when no option matches, after
+		/// recording the key; the caller then writes its fallback. Callers skip empty keys, because
+		/// an empty key means that no action was configured.
+		/// </summary>
+		private PageOptions FindActionOption(PageActionKind kind, string datasetName, string actionKey)
+		{
+			PageOptions option = PageOptions.FindByKey(GetActions(), actionKey);
+			if (option == null)
+			{
+				_unresolvedActions.Add(new UnresolvedAction(kind, datasetName, actionKey));
+			}
+			return option;
+		}
 	}
 }
